Make every way out of the Baugrube settings form lead somewhere. Today Back closes the form even when its stored target is neither ProjectsForm nor DiggingWindow, so nothing opens in its place. Edit closes the form even when no row is selected. The user can then be left without a window to continue in.

Back should fall back to the project list for any other target. Edit without a selected row should leave the form open. The Save button should also be released when the form closes, as Back and Edit already are. The two known back targets, Save and editing a selected row should behave as now.

The three button handlers share one habit: they call DisposeAndClose at the end, whatever happened before it. For Save that is harmless, because a ProjectsForm has always been shown by then. For Back and Edit it is not, because both have a path on which probably nothing has been opened when this form goes away. The form's exits are therefore only as safe as the values they happen to receive.

Back is the clear case. The switch on toGoToWhenBackPushed knows ProjectsForm and DiggingWindow, and its default branch is a bare break. Control then falls out of the switch and reaches DisposeAndClose. The summary on the field even records this: another value opens nothing and the form still closes. That is an accurate description of a dead end, not a behaviour anyone would ask for.

Edit has the same shape, less visibly. It passes listBox.SelectedIndex straight to bauGrubeClass.GoToRightForm and then closes. The only protection is in AddControlsAndCreateObjects, where Edit is hidden if NumberOfItems is zero. The comment there concludes that Edit is only pressed when there is a row to select, which is true, but a row that can be selected is not the same as a row that is selected.

I take a negative SelectedIndex to mean no selection, which is the usual Windows Forms convention. TwoColumnListBox is a project control, so whether it follows that convention, or always preselects a row, still has to be checked. If it always preselects, the check simply never triggers. I also expect that GoToRightForm opens nothing for an index that matches no row, since the comment beside the call says it opens the form matching the selected row index.

Take a list with three rows and SelectedIndex at -1. Under the present lines GoToRightForm receives -1 and this form closes directly afterwards, probably with no successor. Under the new lines the handler reads -1 into selectedRow, sees that it is below zero and returns, so the list stays on screen and the user can pick a row. With SelectedIndex at 2, both versions call GoToRightForm with 2 and this form, and then close.

I test only the lower bound. Comparing against NumberOfItems as well looks thorough, but it would assume that the control counts its rows from zero, and if that assumption were wrong the last row could no longer be edited. Missing selection is the gap I can reason about from this handler, so that is the one I close. Returning silently is enough, since the form remains visible and nothing is lost.

For Back the question is where an unexpected target should lead. Keeping the form open would be possible, but then Back would do nothing, and a user who wants to leave would be stuck. ProjectsForm is the better destination: it needs only mainMenuForm and toReturnTo, it is where Save already goes, and it is one of the two targets Back supports. EnterProjectForm would need the target handed on again, which just carries the unexpected value one step further.

As an example, let toGoToWhenBackPushed hold a value that matches neither case. Today the switch does nothing and DisposeAndClose runs, so the user sees the form vanish. Afterwards the same value reaches the default label, a ProjectsForm is created with the same toReturnTo, shown and activated, and only then does this form close. For DiggingWindow the result is an EnterProjectForm with the same four arguments as before.

I want the structure to make the mistake hard to repeat, not only to fill the default branch. So choosing the back target becomes a method that has to return a form, CreateBackForm, and showing a successor and closing becomes another, LeaveFor. A branch that opens nothing then no longer compiles, unless someone deliberately returns null. Save can use LeaveFor too, which removes the third copy of the show, activate and close sequence.

LeaveFor keeps the order the handlers have now: Visible is set first, then Activate is called, then DisposeAndClose. The successor is still constructed before any of that, so if its constructor throws, this form is still open, as it is today. Edit cannot go through LeaveFor, because GoToRightForm does the opening itself and is handed this form as an argument. It therefore keeps its own DisposeAndClose call after the selection check.

The closing side has a related omission. DisposeAndClose detaches the Pressed handlers of Back and Edit and disposes both buttons, but SaveButton gets neither treatment, although its handler leaves through the same method. The base class or the control tree may catch some of this, but the method is explicit about its other controls, so Save belongs beside them. I follow the same null checks, because the comment there says the method may meet controls that were disposed earlier.

Disposing SaveButton while its own Pressed event is running might look risky. Back and Edit already do exactly that, since their handlers end in DisposeAndClose and that method disposes the button that was pressed. Save is the same PictureBoxButton type, so I expect no new hazard. A hidden Save button outside wizard mode is released as well, because visibility plays no part in the null check.

Callers need no adjustment. BaugrubeCoordinatesForm and EnterProjectForm both construct this form with their own toGoToWhenBackPushed, the project name, toReturnTo and false for wizard, and the constructor is left alone. What they can notice is only that an unusual target now brings the project list. Several comments do become wrong, though: the header's claim that every handler closes the form, the field summary about other values, and the list of what DisposeAndClose disposes. I bring those in line, and I extend the remark about the empty list so that it no longer suggests a selection is guaranteed.

A test, or a manual check if the forms are hard to host, should pin down the exits one by one. Back with ProjectsForm and with any unlisted value should end in a ProjectsForm, and Back with DiggingWindow in an EnterProjectForm for the same project. Edit with a negative index should leave this form open and never reach GoToRightForm, while Edit with index 0 should still reach it, since zero sits right at the boundary. Finally, closing in wizard mode should leave SaveButton disposed along with the other two.

@@ -3,8 +3,9 @@
  * selected row, go back, or in wizard mode save and return. The constructor reads the
  * BaugrubeClass for the project name once. AddControlsAndCreateObjects then has it fill the list
  * and creates the Back, Edit and Save buttons. Edit hands the selected row to bauGrubeClass, Back
- * picks its target from toGoToWhenBackPushed, and Save returns to ProjectsForm. Every one of these
- * handlers closes this form afterwards.
+ * picks its target from toGoToWhenBackPushed, and Save returns to ProjectsForm. Back and Save
+ * always show another form before this one closes. Edit closes this form only when a row was
+ * selected; otherwise the list stays open.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
     public class EnterBaugrubeForm : ZalriViaForm
     {
         /// <summary>
-        /// Decides which form Back opens. A value other than ProjectsForm or DiggingWindow opens
-        /// nothing, and this form still closes.
+        /// Decides which form Back opens. DiggingWindow leads to EnterProjectForm. ProjectsForm, and
+        /// any value without a form of its own here, leads to ProjectsForm.
         /// </summary>
         ToGoToWhenBackPushed toGoToWhenBackPushed;
         PictureBoxButton BackButton;
@@ -83,6 +84,7 @@
             SaveButton.Pressed+=SaveButton_Pressed;
 
             // An empty list hides Edit, so Edit is only pressed when there is a row to select.
+            // Whether a row really is selected is checked in EditButton_Pressed.
             if(listBox.NumberOfItems==0)
             {
                 EditButton.Visible=false;
@@ -98,37 +100,58 @@
         /// </summary>
         private void SaveButton_Pressed(object sender, EventArgs e)
         {
-            ProjectsForm tempForm = new ProjectsForm(mainMenuForm,toReturnTo);
-            tempForm.Visible=true;
-            tempForm.Activate();
-            DisposeAndClose();
-        }
+            LeaveFor(new ProjectsForm(mainMenuForm,toReturnTo));
+        }
+
+        /// <summary>
+        /// Opens the edit form for the selected row. Without a selected row there is nothing to
+        /// open, and this form stays as it is.
+        /// </summary>
         private void EditButton_Pressed(object sender, EventArgs e)
         {
+            int selectedRow = listBox.SelectedIndex;
+            if(selectedRow<0)
+            {
+                return;
+            }
+
             // bauGrubeClass opens the edit form that matches the selected row index. This form
             // closes afterwards.
-            bauGrubeClass.GoToRightForm(listBox.SelectedIndex,this);
+            bauGrubeClass.GoToRightForm(selectedRow,this);
             DisposeAndClose();
         }
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            LeaveFor(CreateBackForm());
+        }
+
+        /// <summary>
+        /// Creates the form that Back leads to. There is always one, so Back can never close this
+        /// form without something to take its place.
+        /// </summary>
+        private Form CreateBackForm()
+        {
             switch(toGoToWhenBackPushed)
             {
-                case ToGoToWhenBackPushed.ProjectsForm:
-                    ProjectsForm tempProjectsForm = new ProjectsForm(mainMenuForm,toReturnTo);
-                    tempProjectsForm.Visible=true;
-                    tempProjectsForm.Activate();
-                    break;
                 case ToGoToWhenBackPushed.DiggingWindow:
                     // The DiggingWindow case reopens EnterProjectForm with the same project name,
                     // back target and return target.
-                    EnterProjectForm tempEnterProjectForm = new EnterProjectForm(mainMenuForm, toGoToWhenBackPushed,sProjectName,toReturnTo);
-                    tempEnterProjectForm.Visible=true;
-                    tempEnterProjectForm.Activate();
-                    break;
+                    return new EnterProjectForm(mainMenuForm, toGoToWhenBackPushed,sProjectName,toReturnTo);
+                case ToGoToWhenBackPushed.ProjectsForm:
                 default:
-                    break;
-            }
+                    // The project list needs no more than the return target, so it also serves
+                    // the values that have no form of their own here.
+                    return new ProjectsForm(mainMenuForm,toReturnTo);
+            }
+        }
+
+        /// <summary>
+        /// Shows and activates the next form, and closes this one only after that.
+        /// </summary>
+        private void LeaveFor(Form nextForm)
+        {
+            nextForm.Visible=true;
+            nextForm.Activate();
             DisposeAndClose();
         }
         public override void DisposeAndClose()
@@ -141,11 +164,16 @@
             {
                 this.EditButton.Pressed -= this.EditButton_Pressed;
             }
-            // Disposes the picture box, the Back and Edit buttons and the list, then closes the
-            // form.
+            if(SaveButton!=null)
+            {
+                this.SaveButton.Pressed -= this.SaveButton_Pressed;
+            }
+            // Disposes the picture box, the Back, Edit and Save buttons and the list, then closes
+            // the form. Save is disposed in the same way when it is hidden.
             if(PictureBox_ZalriViaForm!=null){PictureBox_ZalriViaForm.Dispose();}
             if(this.BackButton!=null){this.BackButton.Dispose();}
             if(this.EditButton!=null){this.EditButton.Dispose();}
+            if(this.SaveButton!=null){this.SaveButton.Dispose();}
             if(this.listBox!=null){listBox.Dispose();} //Må sjekke denne. Gjør det her, men litt rart. Den er ikke der alle ganger, så da gjør det ikke noe
             UseFulDisposeMethods.CloseAndDispose(this);
         }
